A movement arrow is drawn in one color from start to finish, so a path longer than a piece can travel looks just like one it can complete. Callers should be able to say how many steps are within reach and have the rest of the path, including the end square when it lies too far, shown in a second color. Standing on the same region twice must not use up reach. It should also be possible to change the reach or colors of an arrow already on the map without clearing and redrawing it. Existing calls must keep drawing single-color arrows.

ConstructMovementLinePath takes a list of regions and one color. Every bar gets its material color from lineColor, and so does every renderer of the end square. Nothing in the method knows how far a piece can travel, so a path of five regions looks the same whether the piece can walk all of it or only the first two steps.

A caller that wants to show the difference today has poor choices. It can split the region list and draw two paths, but each call ends in its own square, so a marker appears in the middle of the route. It can also recolor the returned parts itself, but then it has to know which entries are bars, which is the square, and how renderers, layers and materials are handled. That knowledge belongs here, next to the code that builds the parts.

The natural unit of reach is the step, meaning a move from one region to a different one. I can't use the loop index for that. The loop skips a region that equals the one after it, so the index moves on while no bar is made. A separate counter, raised just after that skip, gives each bar its true step number.

Take regions A, A, B, C with a reach of 1. At index 0 the two regions are equal and the loop continues. At index 1 the bar from A to B is built, and at index 2 the bar from B to C. A comparison on the index would treat A to B as the second move and call it out of reach. With the counter, A to B is step 1 and keeps the main color, while B to C is step 2 and takes the second one.

The end square needs a rule too. It marks the destination, so it should answer whether the destination can be reached. I give it the number of steps taken by the time the loop gets to the last region, which is the step of the bar leading into it. In the A, A, B, C case it is step 2 and turns to the second color along with the final bar.

A plain example is A, B, C, D, E, all different, drawn with a white line color, a reach of 2 and red beyond it. Under the present lines there is no way to pass the reach, and four bars and a square come out white. Under the new lines the bars for steps 1 and 2 are white, the bars for steps 3 and 4 are red, and the square, at step 4, is red as well. With a reach of 4 the comparison is inclusive, so everything is white again.

A single region produces only a square, with no step taken. It sits at step 0, so a reach of 0 still shows it in the main color, which is right because the piece is already there. A negative reach puts even step 0 beyond, and I state that in the comment and don't clamp the value. An empty list still never enters the loop and returns an empty list.

I add the reach as an overload and leave the two-argument signature in place. The army deployment module draws its path in red with that form, and the map overview module passes a single-region list in white. Those calls go through the same code with int.MaxValue as the reach and the line color in both color slots, so whichever side a part falls on, it gets the color it gets now. Default values on the existing signature would be awkward, because a Color can't have a useful compile-time default.

Changing the reach on an arrow that is already drawn is the second half. Clearing and rebuilding would work, but it hands every part back and fetches it again just to change a tint. The returned list already holds what is needed: one bar per step in order, then the square. The bar at position p therefore covers step p + 1, and the square at the last position shares the number of bars as its step. Skipped repeats add nothing to the list, so this mapping agrees with the counter used while building.

For A, A, B, C the list holds two bars and a square, three entries. The square's index is 2, which is also its step. Raising the reach from 1 to 2 recolors the second bar and the square in the main color and sets the first bar to the color it already has. For a single region the list has one entry, its index is 0, and that matches the step used at construction.

Both routes need the same tinting, so I move it into two small helpers. I keep them separate on purpose: a bar colors only the first renderer found and tolerates none, while a square colors all of its renderers. Merging them would start tinting extra renderers on a bar if the prefab has any. The layer copy moves along with the color, so recoloring also picks up the current layer of this object.

I considered building the whole path in one color and then running the recolor over it from the new overload. It is shorter, but every renderer would be looked up and tinted twice, and the main loop already has the step in hand. Sharing the color rule in a single helper gives the same protection against the two routes drifting apart, since the inclusive comparison is written only once.

There is one hazard in recoloring later. Cleared parts go back to their pools or are destroyed, so a list kept after clearing may point at parts that now belong to another arrow. I can't tell that apart from a valid list cheaply, so the comment says to pass only a path that is still shown. In the other direction there is no leak: construction always sets the color of each bar and square, so a reused part doesn't keep the tint from an earlier split.

A test should pin the boundary first: five different regions with a reach of 2 give two bars in the main color, then two bars and a square in the second. It should repeat this with a doubled region at the start, check a single region at reach 0 and at a negative reach, and confirm that the two-argument form stays uniform. Finally, recoloring a drawn path to some reach should leave it with the same colors as drawing it with that reach, on the same part objects.

@@ -2,7 +2,9 @@
  * Draws colored overlays on map regions and movement arrows along region paths for target visuals.
  * Initialize binds the map and sizes a grid of per-region floods. GetRegionFlood fills that grid
  * on demand, and the color methods all go through it. ConstructMovementLinePath turns a region
- * path into bars plus an end square and records them in arrowParts. ClearArrowPath returns those
+ * path into bars plus an end square and records them in arrowParts. Given a reach, it shows the
+ * steps beyond that reach in a second color, and SetArrowPathReach moves that split on a path that
+ * is already drawn. ClearArrowPath returns those
  * parts to their pools or destroys them. Initialize must run before any other call, because it
  * sets activeMap and the grid.
  */
@@ -227,12 +229,37 @@
      */
     public List<GameObject> ConstructMovementLinePath(List<Region> regionList, Color lineColor)
     {
+        // Every step counts as within reach, so the whole path carries lineColor.
+        return ConstructMovementLinePath(regionList, lineColor, int.MaxValue, lineColor);
+    }
+
+    /*
+     * Same as above, but shows the part of the path that lies beyond a given reach in a second
+     * color. A step is a move from one region to a different one, so a region repeated in a row
+     * does not use up any reach.
+     *
+     * Params:
+     * List<Region> regionList - List of regions along the path
+     * Color lineColor - Color of the steps within reach
+     * int reachSteps - Number of steps within reach. With 0 only a path that stays on its first
+     *                  region is within reach; with a negative number nothing is.
+     * Color beyondColor - Color of the steps beyond reach, and of the end square if the path ends
+     *                     beyond reach
+     *
+     * Returns the pieces of the arrow path: one bar per step in path order, then the end square.
+     */
+    public List<GameObject> ConstructMovementLinePath(List<Region> regionList, Color lineColor, int reachSteps, Color beyondColor)
+    {
         // Returned so the caller can later clear just this path; the same parts are also added to
         // arrowParts.
         List<GameObject> moveLines = new List<GameObject>();
 
         Region prevRegion = null;
         Region currRegion = null;
+
+        // Steps drawn so far. This can fall behind the loop index, because repeated regions are
+        // skipped without a bar.
+        int stepsTaken = 0;
 
         // Each index except the last makes a bar from region i to region i+1, and the last index
         // makes the end square. Example: A,B,C gives a bar A-B, a half-length bar B-C and a square
@@ -251,6 +278,9 @@
                 // counts as the last bar.
                 if (currRegion == prevRegion)
                     continue;
+
+                // From here on this is the number of the step the bar stands for, starting at 1.
+                stepsTaken++;
 
                 Vector3 instancePos = prevRegion.worldPos;
                 instancePos.y += 0.7f;
@@ -311,14 +341,7 @@
 
 
                 // Color bar
-                MeshRenderer barRenderer = newMoveBar.GetComponentInChildren<MeshRenderer>();
-                if (barRenderer != null)
-                {
-                    barRenderer.gameObject.layer = this.thisGO.layer;
-                    // Reading material gives this renderer its own material instance, so each path
-                    // can carry its own color.
-                    barRenderer.material.color = lineColor;
-                }
+                ColorBar(newMoveBar, GetStepColor(stepsTaken, lineColor, reachSteps, beyondColor));
             }
             else
             {
@@ -353,19 +376,77 @@
                     newMarkerTransform.position = instancePos;
 
                     // Color square
-                    MeshRenderer[] markerRenderers = newMarker.GetComponentsInChildren<MeshRenderer>();
-
-                    for (int m = 0; m < markerRenderers.Length; m++)
-                    {
-                        markerRenderers[m].gameObject.layer = this.thisGO.layer;
-                        markerRenderers[m].material.color = lineColor;
-                    }
+                    // It shares the step of the bar leading into it, or step 0 if there is no bar.
+                    ColorSquare(newMarker, GetStepColor(stepsTaken, lineColor, reachSteps, beyondColor));
                 }
             }
 
         }
 
         return moveLines;
+    }
+
+    /*
+     * Recolors a movement path that is already drawn for a new reach, without rebuilding it. The
+     * result looks the same as constructing the path with these colors and this reach.
+     *
+     * Params:
+     * List<GameObject> path - Complete path as returned by ConstructMovementLinePath. It must not
+     *                         have been cleared, since its parts may then belong to another path.
+     * Color lineColor - Color of the steps within reach
+     * int reachSteps - Number of steps within reach
+     * Color beyondColor - Color of the steps beyond reach
+     */
+    public void SetArrowPathReach(List<GameObject> path, Color lineColor, int reachSteps, Color beyondColor)
+    {
+        // The end square is always the last part, after one bar per step. Its index is therefore
+        // also the number of steps in the path.
+        int squareIndex = path.Count - 1;
+
+        for (int p = 0; p < path.Count; p++)
+        {
+            if (p < squareIndex)
+                ColorBar(path[p], GetStepColor(p + 1, lineColor, reachSteps, beyondColor));
+            else
+                ColorSquare(path[p], GetStepColor(squareIndex, lineColor, reachSteps, beyondColor));
+        }
+    }
+
+    /// <summary>
+    /// The step that uses up the last of the reach is still within it.
+    /// </summary>
+    private Color GetStepColor(int step, Color lineColor, int reachSteps, Color beyondColor)
+    {
+        return (step <= reachSteps) ? lineColor : beyondColor;
+    }
+
+    /// <summary>
+    /// Colors the first renderer of a bar and copies this object's current layer onto it.
+    /// </summary>
+    private void ColorBar(GameObject bar, Color color)
+    {
+        MeshRenderer barRenderer = bar.GetComponentInChildren<MeshRenderer>();
+        if (barRenderer != null)
+        {
+            barRenderer.gameObject.layer = this.thisGO.layer;
+            // Reading material gives this renderer its own material instance, so each bar can
+            // carry its own color.
+            barRenderer.material.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Colors every renderer of an end square and copies this object's current layer onto them.
+    /// </summary>
+    private void ColorSquare(GameObject square, Color color)
+    {
+        MeshRenderer[] squareRenderers = square.GetComponentsInChildren<MeshRenderer>();
+
+        for (int m = 0; m < squareRenderers.Length; m++)
+        {
+            squareRenderers[m].gameObject.layer = this.thisGO.layer;
+            squareRenderers[m].material.color = color;
+        }
     }
 
     /*
